The date rounding tests only check a time that rounds up to a quarter inside the same hour. Rounding up from the last quarter of an hour has to move on to the next hour, day or year, and nothing checks that today. Cover these carries.

The current rounding test, RoundingUpKeepsATimeOnTheBoundary, uses 10:15:00 on 12 December 2026. It checks two things with `Date_Time.RoundDateTime` and a width of 15 in the `up` direction. The exact boundary stays where it is, and one tick before 10:15 goes up to 10:15. Both results stay inside the 10 o'clock hour. The riskier inputs are times in the last quarter, where rounding up reaches minute 60. A careless implementation could then build an invalid minute, set the minutes back to 0 in the same hour, or fail to roll the date over at midnight or at the end of the year. No test covers these cases.

I want one new test with three inputs, each carrying one unit further. 10:50 on 12 December should give 11:00 the same day. 23:50 on 12 December should give 00:00 on 13 December. 23:59:59 on 31 December 2026 should give 00:00 on 1 January 2027. The last input also has a non-zero seconds part, so the result depends on the whole time of day and not just the minute. None of these sits on a boundary, so rounding up cannot leave any of them unchanged.

I considered making this a Theory with the times as InlineData strings. That would need parsing with an explicit culture and a new import. Three Asserts with `new DateTime(...)` values are easier to read, and they build the DateTime values the same way the existing test does. I'm keeping this as its own Fact, separate from the boundary test, so a failure points straight to the carry logic and not to the boundary handling. I'm not adding a case one tick after a boundary. It is unclear whether the implementation looks at sub-minute precision, and this test should not depend on that.

The header comment lists "date rounding" among the covered areas. I'm widening that entry to mention the carries into the next hour, day and year, and re-wrapping the comment lines around it. No other test or check changes.

@@ -1,8 +1,9 @@
 /*
  * Tests library pieces inside the test process: configuration reload reaching the UPS controller,
  * startup validation of settings, command lookup, the file event log, text wrapping, date
- * rounding, serial port cancellation and logging, SMTP delivery, and change detection for e-mail
- * and shutdown settings. The assembly attribute turns off parallel runs, so these tests run one
+ * rounding with carries into the next hour, day and year, serial port cancellation and logging,
+ * SMTP delivery, and change detection for e-mail and shutdown settings. The assembly attribute
+ * turns off parallel runs, so these tests run one
  * after another. Most tests build their subject directly or from a small service collection with a
  * temporary config file, then check results through returned values, collected log lines or the
  * mails a local SMTP server received.
@@ -142,6 +143,18 @@
     }
 
     [Fact]
+    public void RoundingUpCarriesIntoTheNextHourDayAndYear()
+    {
+        // Rounding up from the last quarter of an hour must move the hour on rather than set the
+        // minutes back to 0 within the same hour.
+        Assert.Equal(new DateTime(2026, 12, 12, 11, 0, 0), Date_Time.RoundDateTime(new DateTime(2026, 12, 12, 10, 50, 0), 15, Date_Time.eRoundingDirection.up));
+        // The same carry has to reach the day at midnight.
+        Assert.Equal(new DateTime(2026, 12, 13, 0, 0, 0), Date_Time.RoundDateTime(new DateTime(2026, 12, 12, 23, 50, 0), 15, Date_Time.eRoundingDirection.up));
+        // And the year on New Year's Eve, also when the seconds are not zero.
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), Date_Time.RoundDateTime(new DateTime(2026, 12, 31, 23, 59, 59), 15, Date_Time.eRoundingDirection.up));
+    }
+
+    [Fact]
     public async Task CancelledReadIsNoPortError()
     {
         using var standIn = new UpsStandIn();
